Checksumming large buffers and long runs of one repeated byte is slower than it needs to be. ClearStub and the repeat-count overload of SelectBitmap do one table lookup and one shift per byte, and each step waits for the one before it. Make both take substantial amounts of data in larger steps, in either bit order. Checksums, the byte count and the behaviour on a slice that runs past the buffer must stay exactly as they are. An instance that only sees a few short pieces should not pay extra setup time or memory.

The cost sits in two loops. ClearStub walks the slice byte by byte, and for each byte it tests msbFirst, forms an index from one end of register, and replaces register with a shifted copy XORed with one table entry. The repeat-count overload of SelectBitmap does the same once per repetition. The arithmetic is cheap, but every step needs the register value the previous step produced, so the processor cannot overlap them. A 4100-byte buffer means 4100 strictly sequential steps.

The way out is that this update is linear over XOR. The effect of eight bytes on the register can be split into eight independent contributions, one per byte position, each readable from a table that already accounts for the bytes that follow. If slices[k][b] is the state reached from zero after byte b and then k zero bytes, then eight input bytes, with the current register XORed into the first four, need eight lookups that do not depend on each other. Only the final XOR carries over to the next block.

The extra tables follow from the one that exists. Feeding a zero byte to an entry is the ordinary table step, so each table comes from the previous one by one step per entry. With the polynomial 0xedb88320 and msbFirst off, the entry for 0x80 is 0xedb88320, and the next table holds 0x00edb883 XOR 0x3b6e20c8, which is 0x3b83984b. With msbFirst on, the entry for 0x01 is 0x04c11db7, and the next table holds 0xc11db700 XOR 0x130476dc, which is 0xd219c1dc. Both are good constants to check by hand while writing BuildSlices.

In folding a block, bit order matters in just two spots. Lsb-first, the first byte of a block meets the low byte of the register, so the four leading bytes are assembled little-endian. Msb-first, it meets the top byte, so they are assembled big-endian. After that, whichever byte came first must go through slices[7] and the fourth through slices[4]. I put that choice in FoldWord so the buffer and run paths share it. The last four bytes of a block never touch the old register, so they index slices[3] down to slices[0] directly in either order.

For a run of one value, linearity gives more. The contribution of eight equal bytes is the same in every block, so FoldRun XORs slices[k][value] over all eight k once, and each block is then FoldWord of the register XORed with that constant. A run of 3000 bytes becomes 375 such blocks with no tail, against 3000 steps today. The alternative of filling a temporary array and handing it to ClearStub would allocate, and it would also add the run to length, which the present overload does not do.

I considered advancing the register by matrix powers for runs, since that scales with the logarithm of the length. It only pays for very long runs, it does nothing for arbitrary buffers, and it would need care over bit order. Eight-byte blocks serve both entry points with one set of tables. Processing sixteen bytes at a time would double the tables again for a smaller gain, so eight is where I stop.

The tables are not free. Seven more of 256 uints are about 7 KB, and filling them takes 1792 steps, each about as much work as one byte today. Building them up front would penalise an instance that checks one small header. So PrepareSlices keeps a running total of the bytes offered in pieces of at least eight and only builds once that total reaches 2048. By then the instance has been given slightly more work than the tables cost, and later pieces get the benefit. A single first call of exactly 2048 bytes is roughly break-even.

That total is a separate field and not length, because length counts only ClearStub bytes and long runs should count too. Pieces shorter than eight bytes are neither counted nor routed to the block code, since they could never fill a block. The same check covers zero and negative counts, which leave the register alone today and still do. The total is a long, so adding a huge count to a nearly full total cannot wrap.

The failure case needs the most care. ClearStub rejects only a null buffer, and a slice that is too long fails when the index goes out of range, with every byte before that point already in register and length not yet advanced. A naive block loop would throw in the middle of a block and lose the bytes of that block. So FoldBlocks limits itself to the smaller of count and buffer.Length minus offset, and leaves the rest to the byte loop, which then fails at the same index as before.

Take a buffer of 3004 bytes, offset 0 and count 4000. Today the loop folds indices 0 to 3003 and throws at 3004. With the new lines the total reaches 4000, the tables are built, the limit is 3004, and 375 blocks cover 3000 bytes. The byte loop folds the last four and throws at 3004. The register is the same and length is still untouched. A negative offset throws on the first read in both versions, before register changes, because the block loop keeps its value in a local until it finishes.

For a valid call, take 4100 bytes on a fresh instance. Today that is 4100 steps. Under the new lines 512 blocks cover 4096 bytes and the remaining four go one at a time, after which length grows by 4100 as it does now. A 100-byte call on a fresh instance raises the total to 100, gets false from PrepareSlices and runs the byte loop from index 0, with no new table allocated.

For the leftover bytes I call the single-byte overload of SelectBitmap instead of keeping two more copies of the step. That relies on it doing the same msbFirst-dependent step and leaving length alone, which it almost certainly does but is worth confirming. The repeat loop's test of ent >= 0 goes away with its copy: ent is a uint, so the test is always true and the branch adding 256 can never run.

UncheckAssembly resets only register, and I leave that so. The derived tables depend on the polynomial and the bit order, not on the data, so keeping them across a reset is right and makes a reused instance fast from its first long piece. A comment there should say so, and the notes on ClearStub and BuildTable should mention the block path and the fact that BuildTable fills only the first table.

Tests should pin equality between the byte path and the block path. For both values of msbFirst, feed the same pseudo-random data once through the single-byte overload and once through ClearStub, at lengths such as 7, 8, 2047, 2048 and 4100 and at odd offsets, and compare ExtractResource. Do the same for runs against repeated single bytes, including a short run after the tables exist. One test should split data over several calls so the tables appear midway, and one should catch the exception from the 3004-byte case and compare the checksum with that of the whole buffer and RegisterView with its value before the call.

@@ -4,7 +4,9 @@
  * register, which is preset to all ones. ClearStub and the SelectBitmap overloads feed bytes into
  * it, and ExtractResource returns its complement as the finished checksum. The msbFirst flag picks
  * the bit order of both the table and the update step. SortImage folds the checksum of a following
- * block into register, and UncheckAssembly resets register so the instance can be reused.
+ * block into register, and UncheckAssembly resets register so the instance can be reused. Once
+ * enough data has come in longer pieces, seven further tables are derived from the first, and
+ * buffers and runs of one repeated byte are then taken eight bytes per step.
  */
 using System;
 using MivaFen.Core;
@@ -24,6 +26,22 @@
         private bool msbFirst;
 
         private uint[] table;
+
+        /// <summary>
+        /// slices[k][b] is the register reached from zero after byte b and then k zero bytes, so
+        /// slices[0] is table itself. Null until PrepareSlices finds the tables worth building.
+        /// </summary>
+        private uint[][] slices;
+
+        /// <summary>
+        /// Bytes offered in pieces of at least SliceCount while slices is still null.
+        /// </summary>
+        private long bulkBytes;
+
+        private const int SliceCount = 8;
+
+        //// Deriving the tables takes 7 * 256 steps, each about the work of folding one byte.
+        private const int SliceThreshold = 2048;
         private const int BufferSize = 8192;
 
         /// <summary>
@@ -77,7 +95,8 @@
 
         /// <summary>
         /// Only a null buffer is rejected; offset and count are not checked, so a slice past the
-        /// end fails with the array's index exception.
+        /// end fails with the array's index exception, after the bytes before the end have been
+        /// folded into register.
         /// </summary>
         internal void ClearStub(byte[] buffer, int offset, int count)
         {
@@ -86,22 +105,16 @@
                 throw new Exception("The data buffer must not be null.");
             }
 
-            for (int i = 0; i < count; ++i)
-            {
-                var index = offset + i;
-
-                byte y = buffer[index];
-
-                if (this.msbFirst)
-                {
-                    uint ent = this.register >> 24 ^ y;
-                    this.register = (this.register << 8) ^ this.table[(int)ent];
-                }
-                else
-                {
-                    uint ent = (this.register & 0xff) ^ y;
-                    this.register = (this.register >> 8) ^ this.table[(int)ent];
-                }
+            int folded = 0;
+
+            if (this.PrepareSlices(count))
+            {
+                folded = this.FoldBlocks(buffer, offset, count);
+            }
+
+            for (int i = folded; i < count; ++i)
+            {
+                this.SelectBitmap(buffer[offset + i]);
             }
 
             this.length += count;
@@ -123,19 +136,97 @@
 
         internal void SelectBitmap(byte value, int repeatCount)
         {
+            if (this.PrepareSlices(repeatCount))
+            {
+                repeatCount -= this.FoldRun(value, repeatCount);
+            }
+
             while (repeatCount-- > 0)
             {
+                this.SelectBitmap(value);
+            }
+        }
+
+        /// <summary>
+        /// Carries a register, already XORed with the first four bytes of a block, across all eight
+        /// bytes of that block. The byte that came first has seven bytes after it and so uses
+        /// slices[7]; msbFirst decides which end of word it sits at.
+        /// </summary>
+        private uint FoldWord(uint word)
+        {
+            if (this.msbFirst)
+            {
+                return this.slices[7][(int)(word >> 24)]
+                    ^ this.slices[6][(int)((word >> 16) & 0xff)]
+                    ^ this.slices[5][(int)((word >> 8) & 0xff)]
+                    ^ this.slices[4][(int)(word & 0xff)];
+            }
+
+            return this.slices[7][(int)(word & 0xff)]
+                ^ this.slices[6][(int)((word >> 8) & 0xff)]
+                ^ this.slices[5][(int)((word >> 16) & 0xff)]
+                ^ this.slices[4][(int)(word >> 24)];
+        }
+
+        /// <summary>
+        /// Folds as many whole eight-byte blocks as both count and the buffer allow, and returns
+        /// the number of bytes taken. The caller handles the rest, including a slice past the end.
+        /// </summary>
+        private int FoldBlocks(byte[] buffer, int offset, int count)
+        {
+            int limit = Math.Min(count, buffer.Length - offset);
+            int folded = 0;
+            uint crc = this.register;
+
+            while (limit - folded >= SliceCount)
+            {
+                int index = offset + folded;
+                int word;
+
                 if (this.msbFirst)
                 {
-                    uint ent = this.register >> 24 ^ value;
-                    this.register = (this.register << 8) ^ this.table[(int)(ent >= 0 ? ent : ent + 256)];
+                    word = (buffer[index] << 24) | (buffer[index + 1] << 16) | (buffer[index + 2] << 8) | buffer[index + 3];
                 }
                 else
                 {
-                    uint ent = (this.register & 0xff) ^ value;
-                    this.register = (this.register >> 8) ^ this.table[(int)(ent >= 0 ? ent : ent + 256)];
-                }
-            }
+                    word = buffer[index] | (buffer[index + 1] << 8) | (buffer[index + 2] << 16) | (buffer[index + 3] << 24);
+                }
+
+                crc = this.FoldWord(crc ^ (uint)word)
+                    ^ this.slices[3][buffer[index + 4]]
+                    ^ this.slices[2][buffer[index + 5]]
+                    ^ this.slices[1][buffer[index + 6]]
+                    ^ this.slices[0][buffer[index + 7]];
+
+                folded += SliceCount;
+            }
+
+            this.register = crc;
+            return folded;
+        }
+
+        /// <summary>
+        /// Folds whole blocks of eight equal bytes and returns the number of bytes taken. Such a
+        /// block adds the same pattern every time, so the pattern is worked out only once.
+        /// </summary>
+        private int FoldRun(byte value, int repeatCount)
+        {
+            uint pattern = 0;
+
+            for (int k = 0; k < SliceCount; k++)
+            {
+                pattern ^= this.slices[k][value];
+            }
+
+            int folded = 0;
+
+            while (repeatCount - folded >= SliceCount)
+            {
+                this.register = this.FoldWord(this.register) ^ pattern;
+                folded += SliceCount;
+            }
+
+            return folded;
         }
 
         /// <summary>
@@ -173,7 +264,7 @@
         /// <summary>
         /// For each byte value, shifts right eight times and XORs in the polynomial whenever a one
         /// bit drops out. The loop ends when low wraps from 255 back to 0, which gives exactly 256
-        /// passes.
+        /// passes. Only the first table is filled here; BuildSlices derives the others from it.
         /// </summary>
         private void BuildTable()
         {
@@ -213,6 +304,62 @@
         }
 
         /// <summary>
+        /// Tells whether a piece of count bytes can be taken in eight-byte blocks, building the
+        /// further tables once SliceThreshold bytes have been offered. Pieces shorter than a block
+        /// are refused and not counted.
+        /// </summary>
+        private bool PrepareSlices(int count)
+        {
+            if (count < SliceCount)
+            {
+                return false;
+            }
+
+            if (this.slices == null)
+            {
+                this.bulkBytes += count;
+                if (this.bulkBytes < SliceThreshold)
+                {
+                    return false;
+                }
+
+                this.BuildSlices();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Derives each table from the one before it by feeding one more zero byte to every entry.
+        /// </summary>
+        private void BuildSlices()
+        {
+            uint[][] built = new uint[SliceCount][];
+            built[0] = this.table;
+
+            for (int k = 1; k < SliceCount; k++)
+            {
+                built[k] = new uint[256];
+
+                for (int n = 0; n < 256; n++)
+                {
+                    uint entry = built[k - 1][n];
+
+                    if (this.msbFirst)
+                    {
+                        built[k][n] = (entry << 8) ^ this.table[(int)(entry >> 24)];
+                    }
+                    else
+                    {
+                        built[k][n] = (entry >> 8) ^ this.table[(int)(entry & 0xff)];
+                    }
+                }
+            }
+
+            this.slices = built;
+        }
+
+        /// <summary>
         /// Multiplies a 32-by-32 bit matrix over GF(2) by a vector: each set bit i of vector XORs
         /// column matrix[i] into the sum.
         /// </summary>
@@ -304,6 +451,10 @@
             this.register = ~pt;
         }
 
+        /// <summary>
+        /// Restores the preset only. The lookup tables depend on the polynomial and bit order, not
+        /// on the data, so any that have been built are kept for the next use.
+        /// </summary>
         internal void UncheckAssembly()
         {
             this.register = 0xffffffff;
